Light nodes are exported with placeholder values instead of what the scene actually contains. Every light comes out with multiplier 1 and no far attenuation. Its colour is taken from a material the light does not have, so it is always white. Asking a spot light for its field of view fails because the code looks for a camera. A light whose Light component is switched off is still exported as enabled.

Lights should carry their real colour, intensity, reach, spot cone angle and enabled state. Cameras and geometry must export exactly as they do today.

Start already sorts objects into cameras, geometry and lights. For lights it even reads the Light component to pick nodeClass and type. After that point, though, nothing about the light is used again. The properties the exporter reads to write a light chunk all return constants or material data. The exporter writes enabled from nodeEnabled, color from rgb, and multiplier and the four attenuation distances from the matching properties. It also reads fov.

rgb returns matList[0].matRef.color when materials were collected and Color.white otherwise. matList is filled only in updateInfo, and only when a MeshRenderer is present. A light object normally has no MeshRenderer, so its rgb is always white.

The other values have the same problem. multiplier is hard-wired to 1.0f, useFarAtten to 0 and farAttenEnd to 0.0f. fov always calls GetComponent<Camera>().fieldOfView, so on a spot light it dereferences null. nodeEnabled keeps its field default of true no matter whether the Light component is enabled.

I want each of these to read the Light when the node is a light and keep today's result otherwise. The key question is what "is a light" means. Start checks Camera first, then the mesh renderers, and only then Light. An object with both a camera and a light is therefore a camera node, and the exporter will treat it as one.

If the new properties simply called GetComponent<Light>(), such an object would start reporting a light's colour as its rgb even though it is exported as a camera. So I add a private sceneLight property. It returns the Light only when superClass is F3DNodeSuperClass.Light and null in every other case. Every new branch goes through it, so the classification in Start stays the single authority.

Before Start has run, superClass is Unknown, sceneLight is null, and every property falls back to its current constant. That is also the behaviour camera and geometry nodes keep.

I considered caching the Light in a field during Start instead. The file's style goes the other way: matRef, fov, nearclip and farclip all call GetComponent on every read. Reading on each call also picks up changes made to the light between Start and export. A cache would silently freeze them. So sceneLight calls GetComponent each time, following the existing properties.

Colour and intensity are direct mappings. rgb returns light.color for light nodes, and multiplier returns light.intensity, which plays the same role as a multiplier on the colour. wireColor stays on the material path, because it describes the viewport wire colour, not emitted light. The summary above rgb currently says both properties return the first material's colour, so I rewrite it to say rgb differs for light nodes.

Attenuation needs more thought. In the scene, only point and spot lights have a reach bounded by Light.range. Directional lights have no range at all, and area lights use range only for baking. A second private helper, lightHasRange, is true only for Point and Spot.

For those two types, useFarAtten becomes 1 and farAttenEnd becomes light.range. farAttenStart stays 0.0f, which describes light falling off from the source out to its range. That is the closest match to how the scene attenuates, and it avoids inventing a start distance that exists nowhere. Near attenuation has no scene counterpart, so useNearAtten, nearAttenStart and nearAttenEnd keep their zeros.

For fov, a spot light has a cone angle in light.spotAngle, expressed as the full angle in degrees. That is the natural thing to export under that name. The property checks sceneLight for a Spot type first and otherwise falls through to the camera's fieldOfView, unchanged.

This changes behaviour only in the case that used to throw. A camera still gets its vertical field of view, and any other node still fails as before. The summary on matRef currently says fov, nearclip and farclip need a Camera. I correct it to say fov is the exception for spot lights.

For nodeEnabled, the light branch of Start already holds the Light in a local, so I set nodeEnabled = light.enabled right there. The value is therefore set once at Start, as the rest of the classification is. Camera and geometry nodes are not touched and keep the true default. A scene light whose component is switched off now exports with enabled="false" rather than shining in the exported file.

The header comment at the top of the class claims that many light and attenuation properties return fixed values. After this change that is only true of near attenuation and clipping, so I reword it to say what is read and what stays fixed.

Here is a worked example: a point light with colour (1, 0, 0), intensity 2 and range 10. Today it gives rgb white, multiplier 1, useFarAtten 0 and farAttenEnd 0. After the change it gives rgb (1, 0, 0), multiplier 2, useFarAtten 1 and farAttenEnd 10, with farAttenStart still 0. A spot light with spotAngle 30 returns 30 from fov instead of throwing. A directional light with intensity 0.5 gets multiplier 0.5 but keeps useFarAtten 0 and farAttenEnd 0, because it has no range.

Tests should cover several cases. A point and a spot light should report colour, intensity and range, and a spot light should report fov equal to spotAngle. A directional light should keep far attenuation off. An object carrying both a Camera and a Light should still report white rgb, multiplier 1 and the camera's fieldOfView, proving that sceneLight respects the classification. A light with its component disabled should set nodeEnabled to false. Geometry nodes should return exactly what they do now.

@@ -2,8 +2,9 @@
  * Component for scene objects that sorts each one in Start as a camera, geometry or light, and
  * collects its material and mesh data for export when updateInfo is called. Start checks Camera
  * first, then mesh renderers, then Light, so an object that has both a camera and a renderer is
- * classed as a camera. Many light and attenuation properties return fixed values rather than
- * reading the scene.
+ * classed as a camera. For light nodes the colour, multiplier, far attenuation, spot cone angle
+ * and enabled state are read from the Light component; near attenuation and clipping still return
+ * fixed values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 	
 	public bool							nodeEnabled = true;
 	public string						nodeName = string.Empty;
+	
+	/// <summary>
+	/// The Light component when Start classed this node as a light, otherwise null, so an object
+	/// that is also a camera or geometry is never exported with light values.
+	/// </summary>
+	private Light sceneLight { get { return (superClass == F3DNodeSuperClass.Light) ? this.GetComponent<Light>() : null; } }
+	
+	/// <summary>
+	/// True for light nodes whose reach in the scene is limited by Light.range.
+	/// </summary>
+	private bool lightHasRange {
+		get {
+			Light light = sceneLight;
+			return light != null && (light.type == LightType.Point || light.type == LightType.Spot);
+		}
+	}
+	
 	public F3DNode() {
 	}
 	
@@ -38,6 +56,8 @@
 		} else if(this.GetComponent<Light>() != null) {
 			superClass = F3DNodeSuperClass.Light;
 			Light light = this.GetComponent<Light>();
+			// A switched off Light component is exported as a disabled node.
+			nodeEnabled = light.enabled;
 			// Only these four light types set nodeClass, and only directional lights set type; any
 			// other light type keeps Unknown.
 			switch(light.type) {
@@ -91,20 +111,36 @@
 	
 	
 	/// <summary>
-	/// rgb and wireColor both return the first material's color, or white when no materials were
-	/// collected.
+	/// wireColor returns the first material's color, or white when no materials were collected.
+	/// rgb does the same, except for light nodes, which return the light's color.
 	/// </summary>
-	public Color rgb { get { return (matList.Count > 0) ? matList[0].matRef.color : Color.white ; } }
+	public Color rgb {
+		get {
+			Light light = sceneLight;
+			if(light != null) {
+				return light.color;
+			}
+			return (matList.Count > 0) ? matList[0].matRef.color : Color.white ;
+		}
+	}
 	
 	public Color wireColor { get { return (matList.Count > 0) ? matList[0].matRef.color : Color.white ; } }
 	
 	/// <summary>
-	/// Reads the MeshRenderer on each call, so the object must have one; fov, nearclip and farclip
-	/// below likewise need a Camera.
+	/// Reads the MeshRenderer on each call, so the object must have one; nearclip and farclip
+	/// below likewise need a Camera, and so does fov except on spot light nodes.
 	/// </summary>
 	public Material matRef  { get{ return this.gameObject.GetComponent<MeshRenderer>().material; } }
 	
-	public float multiplier { get { return 1.0f ; } }
+	/// <summary>
+	/// The light's intensity for light nodes, 1 for every other node.
+	/// </summary>
+	public float multiplier {
+		get {
+			Light light = sceneLight;
+			return (light != null) ? light.intensity : 1.0f ;
+		}
+	}
 	
 	public int useNearAtten { get{ return 0; } }
 	
@@ -112,13 +148,29 @@
 	
 	public float nearAttenEnd { get{ return 0.0f; } }
 	
-	public int useFarAtten { get{ return 0; } }
+	/// <summary>
+	/// Point and spot lights fall off from the light out to Light.range, so they use far
+	/// attenuation starting at 0 and ending at the range; all other nodes keep it off.
+	/// </summary>
+	public int useFarAtten { get{ return lightHasRange ? 1 : 0; } }
 	
 	public float farAttenStart { get{ return 0.0f; } }
 	
-	public float farAttenEnd { get{ return 0.0f; } }
+	public float farAttenEnd { get{ return lightHasRange ? sceneLight.range : 0.0f; } }
 	
-	public float fov { get { return this.GetComponent<Camera>().fieldOfView;  } }
+	/// <summary>
+	/// Camera nodes give the camera's vertical field of view; spot light nodes give the full cone
+	/// angle of the spot. Both are in degrees.
+	/// </summary>
+	public float fov {
+		get {
+			Light light = sceneLight;
+			if(light != null && light.type == LightType.Spot) {
+				return light.spotAngle;
+			}
+			return this.GetComponent<Camera>().fieldOfView;
+		}
+	}
 	
 	public bool clipManually { get{ return false ; } }
 
